When a generate runs for a command without a completion callback, failures in its report never reach the command result, so whoever issued the command sees no reason for the failure. Put those failure messages in the result's Errors, after any already reported there.

The branch that runs when no completion callback is set looks at report.Failures only to decide which of the obsolete callbacks should fire. Nothing in it passes the messages on. If no failure callback is registered either, the condition is false and the failures go nowhere. The _errors list, going by its comment, holds only what came through ReportError, so a failure that exists just in the report leaves no text on the command result.

I want this branch to publish the report itself, because it is the one place where nobody is handed the report. A completion callback receives it and may already be reporting failures its own way, so publishing there too could show the same message twice; I leave that path alone. Calling ReportError once per failure would also work, but its comment says each report rewrites the whole list, which means one commit per failure. A small private method that appends all the messages and commits once suits a run with many failed nodes better.

Suppose staging has already reported "a" and the report holds failures with messages "x" and "y". Today Errors stays at "a"; with the new step it becomes "a\nx\ny", in the order the report gives them. With a command context and an empty report, the method returns before touching the modifier, so a clean run writes no Errors value. Without a command context it returns as well. Publishing happens before the obsolete callbacks, so if one of them writes Errors itself, its value still lands last as it does now.

The comment on _errors has to mention the second source of messages. The list is not emptied by the new method, so it is worth checking whether one generator instance serves several runs, since older messages would then be carried along. Tests should pin the joined text and its order, the single commit, no write for an empty report or a missing context, and no automatic publishing when a completion callback is set.

@@ -29,8 +29,8 @@
     internal class Generator : IGenerationErrorReporter, IGenerator
     {
         /// <summary>
-        /// Messages gathered by ReportError, kept in arrival order; each report rewrites the
-        /// command result with the whole list.
+        /// Messages gathered by ReportError and PublishFailures, kept in arrival order; each of
+        /// them rewrites the command result with the whole list.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
         private INodeIdentifier _targetNode;
@@ -268,6 +268,10 @@
                 }
                 else
                 {
+                    // Nobody is handed the report on this path, so its failures go to the command
+                    // result first.
+                    PublishFailures(report);
+
                     // The obsolete callbacks are invoked here only when no completion callback
                     // is set.
                     if (report.Failures.Any() && _generateFailureAction != null)
@@ -313,6 +317,22 @@
             {
                 _errors.Add(message);
                 
+                _commandContext.Modifier
+                    .SetObject<IGenerateCommandResult>(p => p.Errors, string.Join("\n", _errors))
+                    .Commit();
+            }
+        }
+
+        /// <summary>
+        /// Appends the message of every failure in the report to the errors already gathered and
+        /// commits them together; does nothing without a command context or without failures.
+        /// </summary>
+        private void PublishFailures(IGenerateReport report)
+        {
+            if (_commandContext != null && report.Failures.Any())
+            {
+                _errors.AddRange(report.Failures.Select(f => f.Message));
+
                 _commandContext.Modifier
                     .SetObject<IGenerateCommandResult>(p => p.Errors, string.Join("\n", _errors))
                     .Commit();
